When the "default" placement cannot be loaded, the PvP placement test scene is useless. All eight member spheres are created at the same point and stay there, and initialization still completes, so everything piles up in one spot with both sides indistinguishable.

The scene should start from a sensible arrangement: the four players and four opponents in two separate rows that face each other, centred on the scene origin. The members should stand that way while the load is pending and keep it if no placement arrives. A placement that does load must still decide the final positions, as today.

The two loops in Start build the member objects, and neither of them gives a member a position. Each `chara_go` is a fresh GameObject, which Unity puts at the world origin with no rotation, and assigning `transform.parent` keeps that world pose. The sphere made by `createSphere` is then hung under it. So after both loops, eight member objects and eight spheres sit on exactly the same point.

That only matters because of how the load callback treats failure. When `res` is false it calls `end_callback()` all the same, and the comment there says the spheres are left at their starting positions. Finishing initialization is reasonable, since the member components wait for `mp_initialized`. The weak part is that the starting positions are all one position, so what the scene finishes with is a pile.

Concretely, with a failed load under the present lines, PLAYER1 ends at (0, 0, 0) with identity rotation, and so does the last opponent, OPPONENT1 + 3. The header comment says member components move models onto their spheres once the flag is true, so the models probably end up inside one another too. Someone opening this scene before a default placement has been made gets nothing they can look at or work from.

I want the starting pose itself to be useful, rather than adding a repair step to the failure branch. If members are created in formation, the failed load needs no new code: leaving the spheres where they are becomes the right answer. The same should hold if a load reports success but yields no usable placement, provided nothing moves the spheres in that case; that is probably so, but I still have to check it on the success path. The time spent waiting for the load is covered as well.

The alternative is a hard-coded fallback placement applied when `res` is false. That would mean building a `PvPModelMgr.PlacementData` by hand, and I would be guessing at how that type is meant to be filled. It would also leave the pile in place until the callback fires. Setting transforms at creation time relies only on Unity calls.

The two loops are the same apart from the first member type and one comment, and a formation would make them differ only in which row they fill. Writing the position code twice would invite the rows to drift apart, so I fold both into `createParty`, which takes the first type and the z of the row. Start then calls it once from PLAYER1 and once from OPPONENT1. The slots filled, the object names and the `member_type` assignments stay as they are.

For the layout I use a spacing of 1 unit between neighbours and 4 units between the rows. The x coordinate is the index minus half of the member count less one, times the spacing, which centres the row. With four members that gives -1.5, -0.5, 0.5 and 1.5. With `SPHERE_SCALE` at 0.3, and a Unity sphere primitive being one unit across, neighbouring spheres should be clearly apart, and a human-sized model should probably fit as well.

Facing comes from the row's own z. Looking along (0, 0, -row_z) always points at the z = 0 line, so the row at -2 looks towards positive z and the row at 2 looks back at it. Deriving the rotation this way means there is no second parameter that could disagree with the position. The look vector would only be zero if both rows were placed on the centre line, and with a distance of 4 they are not.

Running the earlier example through the new lines, PLAYER1 starts at (-1.5, 0, -2) facing forward. OPPONENT1 starts at (-1.5, 0, 2) turned to face it, and OPPONENT1 + 3 at (1.5, 0, 2). A failed load leaves exactly those poses and still sets `mp_initialized`. Members with the same index stand opposite each other, which makes the pairs easy to read.

Order matters inside `createParty`. `createSphere` makes the sphere at the origin, and assigning `transform.parent` preserves world position. If I moved the member first and parented the sphere afterwards, the sphere would stay at the origin with an offset from its member, and the pile would still be there on screen. So the pose is set after the sphere is attached, and before `PvPTextCharacterSphere` is added, so that the component already finds its object in place.

I use world `position` and `rotation` rather than the local ones. Members start at the world origin today whatever the scene object's own transform is, and the camera target created right after them does too. World coordinates keep the formation centred on that target even if the scene object is offset. A loaded placement should overwrite both position and rotation, so the rotated opponents ought not to leak their starting turn into it; that is worth confirming on the success path.

From outside, the only difference is where the members stand before a placement is applied, or when none is. `CameraControlPvPText` checks that `PvPTest.Instance` is not null and `PvPTextCharacterSphere` returns early when it is null, and neither check is affected. Three comments need to follow the code: the header calls the members empty objects and says nothing of their arrangement, the array's summary credits the Start loops with filling it, and the failure comment should say what the starting positions now are.

A test should pin the failure case first: with a load that reports false, the eight members occupy eight distinct positions, each sphere child shares its member's position, the two rows have opposite z and face each other, and `mp_initialized` is true. A second case should load a known placement and check that every member ends on the stored position and rotation, with nothing of the formation left over. Checking the child's world position is the part that would catch the parenting order going wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a PvP placement test scene: on Start it sets up the PvP camera control, creates eight
- * empty member objects, each with a small sphere child and a PvPTextCharacterSphere component,
- * plus a camera-target sphere, then loads the "default" placement data. When loading ends, whether
- * or not it succeeded, mp_initialized becomes true, which the member components check before
+ * member objects in two facing rows of four, each with a small sphere child and a
+ * PvPTextCharacterSphere component, plus a camera-target sphere, then loads the "default" placement
+ * data. If the load fails, the members stay in those two rows. When loading ends, whether or not
+ * it succeeded, mp_initialized becomes true, which the member components check before
  * moving models onto their spheres. The camera control reads mp_camera_target on each update and
  * moves it in setCameraPoint.
  */
@@ -14,10 +15,17 @@
 {
     private readonly float SPHERE_SCALE = 0.3f;
 
+    // Starting formation: two rows along x, one per party, centred on the world origin.
+    private readonly int PARTY_MEMBER_NUM = 4;
+    // Gap between neighbours in a row.
+    private readonly float MEMBER_INTERVAL = 1.0f;
+    // Gap between the player row and the opponent row.
+    private readonly float PARTY_DISTANCE = 4.0f;
+
     public bool mp_initialized { get; private set; }
     public GameObject mp_camera_target { get; private set; }
     /// <summary>
-    /// Indexed by (int)BATTLE5_MEMBER_TYPE; the Start loops fill PLAYER1 to PLAYER1+3 and OPPONENT1
+    /// Indexed by (int)BATTLE5_MEMBER_TYPE; createParty fills PLAYER1 to PLAYER1+3 and OPPONENT1
     /// to OPPONENT1+3, and any other slots stay null.
     /// </summary>
     private PvPTextCharacterSphere[] m_chara_sphere = new PvPTextCharacterSphere[(int)BATTLE5_MEMBER_TYPE.MAX_PARTY];
@@ -36,43 +44,10 @@
         TSingleton<CameraMgr>.getInstance.setCameraControl("PvPCamera");
 
         //1〜4人目
-        for (int i = 0; i < 4; i++)
-        {
-            BATTLE5_MEMBER_TYPE mt = BATTLE5_MEMBER_TYPE.PLAYER1 + i;
-
-            GameObject chara_go = new GameObject(mt.ToString());
-            chara_go.transform.parent = this.gameObject.transform;
-            GameObject sphere = createSphere("Sphere");
-            sphere.transform.parent = chara_go.transform;
-
-            PvPTextCharacterSphere cs = chara_go.AddComponent<PvPTextCharacterSphere>();
-            if (cs != null)
-            {
-                cs.member_type = mt;
-
-                m_chara_sphere[(int)mt] = cs;
-            }
-        }
+        createParty(BATTLE5_MEMBER_TYPE.PLAYER1, -PARTY_DISTANCE * 0.5f);
 
         //5〜8人目
-        for (int i = 0; i < 4; i++)
-        {
-            BATTLE5_MEMBER_TYPE mt = BATTLE5_MEMBER_TYPE.OPPONENT1 + i;
-
-            GameObject chara_go = new GameObject(mt.ToString());
-            chara_go.transform.parent = this.gameObject.transform;
-            GameObject sphere = createSphere("Sphere");
-            sphere.transform.parent = chara_go.transform;
-
-            PvPTextCharacterSphere cs = chara_go.AddComponent<PvPTextCharacterSphere>();
-            if (cs != null)
-            {
-                //敵情報初期化
-                cs.member_type = mt;
-
-                m_chara_sphere[(int)mt] = cs;
-            }
-        }
+        createParty(BATTLE5_MEMBER_TYPE.OPPONENT1, PARTY_DISTANCE * 0.5f);
 
         mp_camera_target = createSphere("CameraTarget");
         mp_camera_target.transform.parent = this.gameObject.transform;
@@ -107,6 +82,45 @@
         }
     }
 
+    /// <summary>
+    /// Creates the member objects of one party, counting up from first_type, in a row along x at
+    /// row_z. The row faces the z = 0 line, so parties at opposite z look at each other.
+    /// </summary>
+    private void createParty(BATTLE5_MEMBER_TYPE first_type, float row_z)
+    {
+        Quaternion facing = Quaternion.LookRotation(new Vector3(0.0f, 0.0f, -row_z));
+
+        for (int i = 0; i < PARTY_MEMBER_NUM; i++)
+        {
+            BATTLE5_MEMBER_TYPE mt = first_type + i;
+
+            GameObject chara_go = new GameObject(mt.ToString());
+            chara_go.transform.parent = this.gameObject.transform;
+            GameObject sphere = createSphere("Sphere");
+            sphere.transform.parent = chara_go.transform;
+
+            // Parenting keeps the sphere's world position, so the member may only be moved once the
+            // sphere is attached; otherwise the sphere would stay behind at the origin.
+            chara_go.transform.position = getFormationPosition(i, row_z);
+            chara_go.transform.rotation = facing;
+
+            PvPTextCharacterSphere cs = chara_go.AddComponent<PvPTextCharacterSphere>();
+            if (cs != null)
+            {
+                cs.member_type = mt;
+
+                m_chara_sphere[(int)mt] = cs;
+            }
+        }
+    }
+
+    private Vector3 getFormationPosition(int index, float row_z)
+    {
+        // Centres the row on x = 0.
+        float x = (index - (PARTY_MEMBER_NUM - 1) * 0.5f) * MEMBER_INTERVAL;
+        return new Vector3(x, 0.0f, row_z);
+    }
+
     private GameObject createSphere(string name)
     {
         GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -122,7 +136,7 @@
         TSingleton<PvPModelMgr>.Instance.loadPlacementData("default", (bool res) =>
         {
             // On a failed load the callback still runs, so initialization completes with the
-            // spheres left at their starting positions.
+            // spheres left in the two facing rows that createParty put them in.
             if (!res)
             {
                 end_callback();
